The key command and enum sky parameters accept numbers and comma lists as well as names. So "key 99999" silently runs a frame with a key that does not exist. Both should accept only names the enum defines and report anything else as unknown or bad.

The key command reads its argument with Enum.TryParse into a KeyCode, and the comment beside it promises only that the parse is case-sensitive. Enum.TryParse takes more than names, though. A decimal string such as "99999" parses to whatever value it spells, whether or not KeyCode defines it. A comma list such as "Escape,Space" parses to the bitwise OR of the two members. In both cases Run sets Input.keyUp and calls Step, so a frame passes as if a player had pressed a key that exists on no keyboard. Sky has the same hole: an enum-typed member goes through Enum.Parse, so "Name=9" stores 9 even when the enum has no such member. CheckRange then probably has nothing sensible to clamp it to.

I could check the parsed value with Enum.IsDefined(type, value). That still lets "9" through whenever 9 happens to be a defined value, and the point is that players and tests name keys, not numbers. Checking the text itself with Enum.IsDefined(type, string) accepts only exact member names. It is case-sensitive, like the parse, and it refuses numbers, lists and the empty string. I keep TryParse and Parse after the check so that the conversion itself stays as it is.

In Sky the check goes inside the existing try and throws an ArgumentException. The catch already turns that into "bad value " plus the word, and the member keeps its old value. Enum numbers and lists and "Hour=x" therefore fail the same way, and the loop moves on to the next word. Words are split on spaces, so padded names cannot occur. The comments at both places need to say that only names count. Valid input gives the same results as before.

Take "key 99999". Today it returns "" and runs a frame with keyUp set to an undefined KeyCode. After the change it returns "unknown key 99999\n" and runs no frame. "key Escape" still works, and "key escape" is still refused. In Sky, a word giving an enum member a number now prints "bad value" followed by that word, and the default value is printed afterwards. Tests should cover a numeric key, a comma-listed key and a numeric enum sky value.

@@ -60,8 +60,10 @@
 		}
 		if (command == "key") {
 			KeyCode key;
-			// The parse is case-sensitive, so "escape" is refused.
-			if (!Enum.TryParse (arg, out key)) return "unknown key " + arg + "\n";
+			// The parse is case-sensitive, so "escape" is refused. Only names count: Enum.TryParse
+			// alone would also take a number such as "99999" or a list such as "Escape,Space" and
+			// press a key that no keyboard has.
+			if (!Enum.IsDefined (typeof (KeyCode), arg) || !Enum.TryParse (arg, out key)) return "unknown key " + arg + "\n";
 			Input.keyUp = key;
 			Step ();
 			return "";
@@ -156,9 +158,13 @@
 				if (type == null || pair.Length != 2) continue;
 				found = true;
 				try {
-					// Enums parse by name, DateTime with the invariant culture, and the rest
-					// through ChangeType, so "Latitude=100" becomes float 100. A failure such as
-					// "Hour=x" leaves the member as it was and goes on to the next word.
+					// Enums parse by name only, since Enum.Parse alone would also take a number
+					// such as "9" or a list such as "A,B" and store a value the enum does not
+					// define. DateTime parses with the invariant culture, and the rest through
+					// ChangeType, so "Latitude=100" becomes float 100. A failure such as "Hour=x"
+					// or an unknown enum name leaves the member as it was and goes on to the next
+					// word.
+					if (type.IsEnum && !Enum.IsDefined (type, pair[1])) throw new ArgumentException ("no " + type.Name + " named " + pair[1]);
 					object value = type.IsEnum ? Enum.Parse (type, pair[1]) : type == typeof(DateTime) ? DateTime.Parse (pair[1], CultureInfo.InvariantCulture) : Convert.ChangeType (pair[1], type, CultureInfo.InvariantCulture);
 					if (field != null) field.SetValue (part, value);
 					else property.SetValue (part, value);
